Battens between two frames are positioned from the first frame alone. The end battens are measured from its start and its full length, and the middle ones from its midpoint. If the second frame is shorter, or shifted along the first, battens can land where only one of the two exists and join nothing. They should be set out over the length both frames share, with the existing spacing rules applied to that length. Frames that share no length should get no battens. Parallel pairs of equal length lying level must keep today's layout.

The batten layout asks the second frame almost nothing about where it runs lengthwise. In `getpoints` the first end batten stands at `ParentFrame1.DrawStart` plus `Distance`, and the last one is pushed on by `ParentFrame1.FrameLength - distance - 2 * Distance`. In `getpoints2` the middle pair is anchored on `ParentFrame1.FrameMidPoint`. All of these silently assume that the second frame begins and ends level with the first. A batten only does its job where both members are present, so once that assumption fails, a plate can reach across to empty space.

The two steel group sections probably build frames of equal length, which would hide the problem there. The main window, however, offers battens between any two selected frames and passes them straight to `CreateDetail`, so unequal or staggered pairs are an ordinary input. Swapping the selection is no cure: with staggered frames neither one covers the right length, and with unequal ones the result should not hinge on which was picked first.

Take a first frame 6000 long, a second one 4000 long with its middle level with the first's, `distance` 500 and `Distance` 100. Measured from the first frame's start, the second frame occupies 1000 to 5000. Today the first end batten stands at 100 and the last at 6000 - 500 - 100 = 5400, both beyond the second frame. With the shared length used instead, they stand at 1100 and 5000 - 500 - 100 = 4400. The middle pair's anchor stays at 3000, because that is also the middle of the shared part.

Now shift that same second frame 1000 further along. The shared part becomes 2000 to 6000. The first end batten moves from 100 to 2100, the last stays at 5400, and the anchor of the middle pair moves from 3000 to 4000. This case shows why correcting only the end battens is not enough: the first frame's midpoint is no longer the middle of what is being joined, so `getpoints2` has to follow the same rule.

I want the shared length worked out in one place and read by both point calculations, so that the ends and the middle cannot disagree. Projecting the difference of the two midpoints onto `ParentFrame1.DirectionX` gives the shift between the frames, and half the difference and half the sum of the lengths then give the second frame's two ends. Clamping those to zero and to the first frame's length gives the shared part. Working from midpoints rather than from the second frame's start matters, because it gives the same answer when the second frame is drawn in the opposite direction.

Measuring from the first frame's start also keeps the common case intact. For equal, level frames the shared part runs from zero to `FrameLength`, so the start offset is just `Distance`, the run to the last batten is the old expression, and the correction to the midpoint is zero. I keep `DrawStart` as the origin for the end battens rather than deriving a start from the midpoint, so whatever `DrawStart` accounts for still counts. Beyond ordinary floating-point rounding, nothing should move for such pairs.

If the frames share no length, the clamped end is at or before the clamped start, and any position computed from it would be meaningless. `SetPartsInner` already has a branch, for `Angle`, that adds no plates, so a second branch of that sort fits. Two limits remain. The calculation treats the frames as parallel, so a strongly skewed second frame would have its reach overstated. And a shared part shorter than `distance` plus twice `Distance` still puts the last batten before the first, just as a frame that short does today; that belongs to the spacing rules, which I leave alone.

A test should pin the two examples above by their positions along the first frame, and repeat one with the second frame reversed. It should also check that equal, level frames give the positions they give now, with `InvertBattenDirection` both off and on, and that two frames lying end to end produce no battens. A pair with the shorter frame passed first is worth adding, since there the shared part is the first frame's whole length and the layout should again match today's.

@@ -105,6 +105,21 @@
         /// </summary>
         float LengthScale => (float)(ParentFrame1?.Structure?.LengthScale ?? 0.001);
         /// <summary>
+        /// How far the second frame's middle lies past the first's, along the first frame.
+        /// </summary>
+        double MiddleShift => (ParentFrame2.FrameMidPoint - ParentFrame1.FrameMidPoint).Dot(ParentFrame1.DirectionX);
+        /// <summary>
+        /// Where the length both frames share begins, measured along the first frame from its
+        /// start. A 6000 long first frame and a 4000 long second one with their middles level
+        /// share 1000 to 5000; frames of one length lying level share all of it.
+        /// </summary>
+        double SharedStart => Math.Max(0, MiddleShift + (ParentFrame1.FrameLength - ParentFrame2.FrameLength) / 2);
+        /// <summary>
+        /// Where the length both frames share ends, measured as SharedStart is. It is not past
+        /// SharedStart when the frames share no length.
+        /// </summary>
+        double SharedEnd => Math.Min(ParentFrame1.FrameLength, MiddleShift + (ParentFrame1.FrameLength + ParentFrame2.FrameLength) / 2);
+        /// <summary>
         /// The way across from the first frame's axis to the second's, square to the first.
         /// </summary>
         internal Vector3d Across => (ParentFrame2.FrameMidPoint - ParentFrame1.FrameMidPoint - ParentFrame1.DirectionX * (ParentFrame2.FrameMidPoint - ParentFrame1.FrameMidPoint).Dot(ParentFrame1.DirectionX)).Normalize();
@@ -209,6 +224,10 @@
             if (GetPropertyBool("Angle", false) == true)
             {
 
+            }
+            else if (SharedEnd <= SharedStart)
+            {
+                // The frames share no length, so a batten would have nothing to join.
             }
             else
             {
@@ -289,7 +308,10 @@
             var normal = direction.Cross(Across);
             var bslangıc = ParentFrame1.HalfExtent(normal) + PlateThickness * 1.5;
             var bitiş = 2 * bslangıc - PlateThickness;
-            var mid = this.ParentFrame1.FrameMidPoint.ToVerctor3d();
+            // The first pair stands at the middle of the length the frames share: the first
+            // frame's own middle when both are of one length and lie level.
+            var midshift = (SharedStart + SharedEnd - this.ParentFrame1.FrameLength) / 2;
+            var mid = this.ParentFrame1.FrameMidPoint.ToVerctor3d() + direction * midshift;
             var leftpoint = mid + normal * bslangıc;
             var rightpoint = mid - normal * bslangıc;
             // The second pair the batten distance further along the frames.
@@ -337,15 +359,18 @@
             int catnokta = (int)(gottendistance / distance);
 
             // The end battens, on both faces as getpoints2's pairs: the first Distance in from
-            // the frames' start, the last (the batten distance wide) Distance in from their end.
+            // the start of the length the frames share, the last (the batten distance wide)
+            // Distance in from its end.
             var normal = direction.Cross(Across);
             var bslangıc = ParentFrame1.HalfExtent(normal) + PlateThickness * 1.5;
             var bitiş = 2 * bslangıc - PlateThickness;
-            var start = this.ParentFrame1.DrawStart + direction * Distance;
+            var start = this.ParentFrame1.DrawStart + direction * (SharedStart + Distance);
             var leftpoint = start + normal * bslangıc;
             var rightpoint = start - normal * bslangıc;
-            var pt1 = leftpoint.Add(direction.Multiply(this.ParentFrame1.FrameLength - distance - 2 * Distance));
-            var pt2 = rightpoint.Add(direction.Multiply(this.ParentFrame1.FrameLength - distance - 2 * Distance));
+            // From the first end batten to the last.
+            var run = SharedEnd - SharedStart - distance - 2 * Distance;
+            var pt1 = leftpoint.Add(direction * run);
+            var pt2 = rightpoint.Add(direction * run);
 
             if (InvertBattenDirection == false)
             {
